Reading the image options of a service item that holds video options, or the video options of one that holds image options, wipes the settings already there. A mere look at the loop time can reset a video's start and end time.

Reading must leave settings of another kind alone and simply give default values, which are not kept on the item. Defaults should still be stored when the item has only generic options or none, or when its type matches the kind asked for. An item whose options were set to null should also work again instead of throwing.

The `VideoOptions` and `ImageOptions` getters look like plain reads, but each compares `options.GetType()` with its own type and, on any mismatch, assigns a fresh object to `options`. That is sensible when the item only carries the generic `Options`, since there is nothing to lose. It is wrong when `options` already holds a specific kind with real values, because the only reference the item had to them is overwritten by somebody asking a question.

Take an item of type `ServiceItemTypes.Video` whose options have a start time of one minute. Reading `item.ImageOptions` today returns a new `ImageOptions` and leaves it in `options`. The next read of `item.VideoOptions` sees the wrong type again, builds a new `VideoOptions`, and the start time is back at its default. The program does read this way: resource settings are filled from `serviceItem.ImageOptions.LoopTime`. Whether that code ever receives a video item still has to be checked, but a read should not depend on that to be harmless. Since the public `Options` property exposes the same field, the loss probably reaches saved service lists as well.

The simplest cure would be never to store anything from a getter. I rule that out because the present documentation promises that unset options are set, and code such as `item.VideoOptions.StartTime = x` on an item with generic options relies on the returned object being the stored one. Returning null on a mismatch is no better, as a caller that goes straight on to `LoopTime` would start to fail.

So the question is when storing is right, and I see three cases. The field is null, so nothing is lost. The field holds exactly the generic `Options`, so again nothing is lost. Or the item's own `Type` matches the kind being asked for, in which case whatever is stored is a leftover. That last case matters because `Type` can be reassigned: an item built as an image and then turned into a video must still be able to take up video options through the getter. In every other case the caller gets defaults and the item keeps what it has.

With that rule, the video item above still returns default image options, so the loop time read from it is the same value as today. `options` is untouched, though, and the following `item.VideoOptions` returns the original object with its one-minute start. In the other direction, an image item with a loop time of 12 keeps 12 after someone reads `VideoOptions`. The exact test against `typeof(Options)` is deliberate: `TimeOptions` and `VideoStreamOptions` also derive from `Options`, and those must count as real settings, not as an empty placeholder.

One consequence has to be stated plainly. Changing a value on the defaults returned for a mismatched item no longer affects the item, whereas today it sticks at the cost of the other settings. Assigning through the property is the explicit way to replace them, and the setters keep doing that whatever the item holds. I put this in the property documentation, since the old wording would otherwise be misleading.

Null comes along naturally. Both setters accept null, and afterwards the getters and even the setters throw at `options.GetType()`. The temporary object the setters create before assigning serves no purpose, because `options = value` overwrites it at once, so a bare assignment gives the same result and also works from null. Since both getters need an identical rule, I keep it in one private generic method instead of two copies that could drift apart.

Tests should pin down that a cross-kind read returns defaults and leaves the same object in `Options`, for both directions and for a `TimeOptions` instance. They should also check that an item with generic options returns the same stored instance on two successive reads, that an image item retyped to video stores its new video options, and that assigning null and then reading gives stored defaults.

@@ -33,7 +33,8 @@
         /// </summary>
         public Style Style;
         /// <summary>
-        /// An instance of type VideoOptions if the item is a Video, or ImageOptions if the item is an Image, or of type Options
+        /// An instance of type VideoOptions if the item is a Video, or ImageOptions if the item is an Image, or of type Options.
+        /// Null only if it was explicitly set to null.
         /// </summary>
         private Options options;
         /// <summary>
@@ -78,14 +79,26 @@
         public Options Options { get { return options; } set { options = value; } }
         /// <summary>
         /// Returns an object with <see cref="VideoOptions"/> if set, if not set, it sets it to a generic <see cref="VideoOptions"/>, which sets startTime and endTime to their respective defaults.
-        /// </summary>
-        [XmlIgnore]
-        public VideoOptions VideoOptions { get { return options.GetType() != typeof(VideoOptions) ? (VideoOptions)(options = new VideoOptions()) : options as VideoOptions; } set { if (options.GetType() != typeof(VideoOptions)) options = new VideoOptions(); options = value; } }
+        /// If the item holds options of another kind and is not a video, those are kept, and the defaults returned are not stored in the item.
+        /// Setting this property always replaces the options of the item.
+        /// </summary>
+        [XmlIgnore]
+        public VideoOptions VideoOptions
+        {
+            get { return GetOptions<VideoOptions>(ServiceItemTypes.Video); }
+            set { options = value; }
+        }
         /// <summary>
         /// Returns an object with <see cref="ImageOptions"/> if set, if not set, it sets it to a generic <see cref="ImageOptions"/> with its default loop time.
-        /// </summary>
-        [XmlIgnore]
-        public ImageOptions ImageOptions { get { return options.GetType() != typeof(ImageOptions) ? (ImageOptions)(options = new ImageOptions()) : options as ImageOptions; } set { if (options.GetType() != typeof(ImageOptions)) options = new ImageOptions(); options = value; } }
+        /// If the item holds options of another kind and is not an image, those are kept, and the defaults returned are not stored in the item.
+        /// Setting this property always replaces the options of the item.
+        /// </summary>
+        [XmlIgnore]
+        public ImageOptions ImageOptions
+        {
+            get { return GetOptions<ImageOptions>(ServiceItemTypes.Image); }
+            set { options = value; }
+        }
 
         // ======================================================== Class constructors and methods
         #region constructors and methods
@@ -190,6 +203,25 @@
             return ((int)Type * 397) ^ (index != null ? index.GetHashCode() : 0);
         }
 
+        /// <summary>
+        /// Returns the options of this item as the requested kind, or default options of that kind if it holds none.
+        /// </summary>
+        /// <typeparam name="T">The kind of options to return</typeparam>
+        /// <param name="type">The type of service item that this kind of options belongs to</param>
+        /// <returns></returns>
+        private T GetOptions<T>(ServiceItemTypes type) where T : Options, new()
+        {
+            T current = options as T;
+            if (current != null)
+                return current;
+
+            current = new T();
+            // Only store the defaults if that does not discard settings that belong to this item
+            if (options == null || options.GetType() == typeof(Options) || Type == type)
+                options = current;
+            return current;
+        }
+
         #endregion
     }
     /// <summary>
